The rules for a single consumable type are spread over four separate switch statements: used up in one use, equippable, owned only once, wears with time. To learn how Legwarmers behave, a reader has to visit all four. Anyone introducing a new type must remember all four too, and missing one silently gives that type the default answer. Bring everything known about a type together in one place, so that it can be read and extended at a glance. The four public lookups must keep their names and give the same answers as today, including for unlisted types.

Each of the four lookups carries its own full switch over ConsumableType, with the same eight cases in the same order and a default. The data is really a grid of eight types by four rules plus a fallback row, but the code stores it by rule. The question a maintainer usually has runs the other way: what is this item, and how does it behave? Answering it means finding one line in each of four methods and putting them together by hand.

The larger cost comes with a new type. The compiler does not complain when a case is missing, because every switch ends in a default. Those defaults are not a harmless set either. An unlisted type is single use, not equippable, ownable only once, and wears with time. If someone adds a new piece of equipment and updates only the equippable and single-use switches, it still comes out as ownable only once and wearing, and nothing points at the omission.

So I want to store the grid by type. A private flags enum, Rules, has one member per question, and a private method, RulesFor, returns the combination that applies to a type. Each public lookup then becomes a single mask test against that result. Adding a type means adding one row, and a row states everything about the type. The default row keeps the fallback visible next to the real ones instead of scattering it over four places.

There is a tempting shortcut in the present values. For all eight listed types and for the default, single use is exactly the opposite of equippable, so one lookup could be written as the negation of the other. I don't want that. They are different questions, and the match looks like a coincidence of the current items; a reusable item that is not worn would break it. The same goes for ownership: every listed type returns false today, so the lookup could shrink to asking whether a type is listed at all. That would leave no way to mark a listed type as ownable once. Giving each rule its own flag keeps them independent.

I also considered a static dictionary keyed by type. It would work, but the fallback would then need separate handling on a failed lookup, and the table would become an object built at class initialisation. A switch with a default already expresses rows plus fallback, and it is the form this code uses now, so the row layout stays familiar.

Legwarmers make a good check, because they are equippable but do not wear. Today the four switches return false for single use, true for equippable, false for ownable once and false for wearing. In the new table their row is just Rules.Equippable, so the equippable mask is non-zero and the other three are zero, giving the same four answers. FootballShoes combine Rules.Equippable and Rules.WearsWithTime, which gives false, true, false, true, again as now.

The fallback needs the same care. For a value outside the eight, the present defaults are true, false, true and true in the order single use, equippable, ownable once, wearing. The default row therefore has to combine MonoUse, MonoOwnable and WearsWithTime and leave Equippable out. It is an odd mixture, since something consumed in one use hardly has time to wear, but changing it would alter results, and that is a separate decision. Having it on one line at least makes the oddity easy to see.

One thing does shift for future maintainers. When a row is written but a rule is forgotten in it, the answer for that rule is false, whereas a case forgotten in one of the old switches gave that switch's default. I think that is the better failure, because the row shows exactly what was claimed for the type. The enum needs no zero member for now, since every listed type has at least one rule, and an empty combination would still be legal if it were ever wanted.

On the calling side, the shop and discount code ask about equippability, Player asks about wear, and PlayerData asks about ownership and single use. They all pass a ConsumableType and use a bool, so keeping the four signatures is enough for them. The flags stay private because no caller needs the combined value. I use plain mask tests instead of Enum.HasFlag, which older Unity scripting runtimes may not offer. The header comment speaks of types not listed in a switch falling to its default, which stops being accurate with a single shared table, so its wording has to follow.

A test should pin the whole grid: all eight types against all four lookups, thirty-two expectations written out literally and not derived from the flags. It should also cast an integer outside the defined values to ConsumableType and expect true, false, true, true. The rows most worth watching are Legwarmers and ThermalShirt, where equippable and wearing part ways, and the default, where a slip would otherwise go unnoticed until a new item appears.

@@ -1,7 +1,7 @@
 /*
  * Static lookups that map each ConsumableType to a yes/no rule: whether it is used up in one use,
- * can be equipped, can be owned only once, and wears out with time. Types not listed in a switch
- * fall to its default.
+ * can be equipped, can be owned only once, and wears out with time. All four answers come from
+ * one table, RulesFor; types without a row there share its default.
  */
 using UnityEngine;
 
@@ -9,23 +9,22 @@
 {
 	public static class  ConsumablesUtils
 	{
+		[System.Flags]
+		private enum Rules
+		{
+			MonoUse = 1,
+			Equippable = 2,
+			MonoOwnable = 4,
+			WearsWithTime = 8
+		}
+
+
 		/// <summary>
 		/// Drink, Medikit and Ticket are single use, and unlisted types also default to single use.
 		/// </summary>
 		public static bool ConsumableTypeIsMonoUse(ConsumableType type)
 		{
-			switch (type)
-			{
-				case ConsumableType.Drink: return true;
-				case ConsumableType.FootballShoes: return false;
-				case ConsumableType.KinesioTaping: return false;
-				case ConsumableType.Medikit: return true;
-				case ConsumableType.ShinGuards: return false;
-				case ConsumableType.Legwarmers: return false;
-				case ConsumableType.ThermalShirt: return false;
-				case ConsumableType.Ticket: return true;
-				default: return true;
-			}
+			return (RulesFor(type) & Rules.MonoUse) != 0;
 		}
 
 
@@ -35,18 +34,7 @@
 		/// </summary>
 		public static bool ConsumableTypeIsEquippable(ConsumableType type)
 		{
-			switch (type)
-			{
-				case ConsumableType.Drink: return false;
-				case ConsumableType.FootballShoes: return true;
-				case ConsumableType.KinesioTaping: return true;
-				case ConsumableType.Medikit: return false;
-				case ConsumableType.ShinGuards: return true;
-				case ConsumableType.Legwarmers: return true;
-				case ConsumableType.ThermalShirt: return true;
-				case ConsumableType.Ticket: return false;
-				default: return false;
-			}
+			return (RulesFor(type) & Rules.Equippable) != 0;
 		}
 
 
@@ -55,18 +43,7 @@
 		/// </summary>
 		public static bool ConsumableTypeIsMonoOwnable(ConsumableType type)
 		{
-			switch (type)
-			{
-				case ConsumableType.Drink: return false;
-				case ConsumableType.FootballShoes: return false;
-				case ConsumableType.KinesioTaping: return false;
-				case ConsumableType.Medikit: return false;
-				case ConsumableType.ShinGuards: return false;
-				case ConsumableType.Legwarmers: return false;
-				case ConsumableType.ThermalShirt: return false;
-				case ConsumableType.Ticket: return false;
-				default: return true;
-			}
+			return (RulesFor(type) & Rules.MonoOwnable) != 0;
 		}
 
 
@@ -76,17 +53,26 @@
 		/// </summary>
 		public static bool ConsumableTypeWearsWithTime(ConsumableType type)
 		{
+			return (RulesFor(type) & Rules.WearsWithTime) != 0;
+		}
+
+
+		/// <summary>
+		/// One row per type, naming every rule that holds for it; a rule left out is answered false.
+		/// </summary>
+		private static Rules RulesFor(ConsumableType type)
+		{
 			switch (type)
 			{
-				case ConsumableType.Drink: return false;
-				case ConsumableType.FootballShoes: return true;
-				case ConsumableType.KinesioTaping: return true;
-				case ConsumableType.Medikit: return false;
-				case ConsumableType.ShinGuards: return true;
-				case ConsumableType.Legwarmers: return false;
-				case ConsumableType.ThermalShirt: return false;
-				case ConsumableType.Ticket: return false;
-				default: return true;
+				case ConsumableType.Drink: return Rules.MonoUse;
+				case ConsumableType.FootballShoes: return Rules.Equippable | Rules.WearsWithTime;
+				case ConsumableType.KinesioTaping: return Rules.Equippable | Rules.WearsWithTime;
+				case ConsumableType.Medikit: return Rules.MonoUse;
+				case ConsumableType.ShinGuards: return Rules.Equippable | Rules.WearsWithTime;
+				case ConsumableType.Legwarmers: return Rules.Equippable;
+				case ConsumableType.ThermalShirt: return Rules.Equippable;
+				case ConsumableType.Ticket: return Rules.MonoUse;
+				default: return Rules.MonoUse | Rules.MonoOwnable | Rules.WearsWithTime;
 			}
 		}
 	}
